Tests for finding and visiting players can only ever have one other player. The account scene knows Bea alone, with a fixed nickname, ship and catch, and preparing her always begins a new server folder, so a second player cannot join her. A test should be able to put several other players online on one server, each with its own nickname, ship and caught monsters. It should also be able to read which players the find screen lists, visit one by nickname and come back, with a clear failure when that player is not listed exactly once. Bea must keep working as she does now.

Bea is the only other player this scene can produce. Her method boots a device, buys and sets `Ship`, adds two Spikes, forces the save, logs in as "Bea_7", reads the uid and code and quits. Every one of those values is a literal or a constant inside the body, so a test that wants somebody else has to copy the whole sequence.

Copying the method is not quite enough either, because of its first line. It calls `Device(first: true)`, and `Device` answers that by setting `server` to null, after which `server ??= Path.Combine(Game.NewFolder(), "server")` makes a fresh folder. Anybody put online before Bea is therefore in a folder the later devices no longer use. Calling `Bea()` twice leaves one player on the current server, not two.

That matters for a find screen more than for most things. With one other player in existence, a search that returns everybody and a search that filters properly give the same single row. A test needs at least a second player, with a different name and preferably a different ship, before it can tell the two apart or show that visiting opens the right one.

The sequence itself is sound, so I keep it and turn its fixed values into inputs. A small `Guest` class holds the nickname, the ship and the caught monsters going in, and the uid and code coming out. `Stage` takes one, runs the same steps in the same order, fills in the two results and hands the guest back. I prefer this to a long parameter list because a tuple of uid and code loses its link to the nickname as soon as there are two of them.

Whether the server is new has to stay the caller's decision. I could derive it from whether any guest is staged yet, but then a test that boots its own device first and stages a guest afterwards would silently lose its server folder. So `Stage` has a `first` flag with the same meaning and the same default as the one on `Device`, and simply passes it on.

Bea becomes a guest with known values: nickname `BeaName`, ship `Ship`, two of "Spike", staged with `first: true`. Her signature and her tuple of uid and code remain, so tests that call `Bea()` and deconstruct the answer compile as before. Making the nickname a constant lets a test name her row without repeating the literal.

Take a concrete pair. Today, `Bea()` gives "Bea_7" with "Cruiser" and two Spikes, and there is no call that gives a "Cal_3". With the new code, `Bea()` followed by `Stage(new Guest { nickname = "Cal_3", caught = new[] { ("Spike", 1) } })` boots a second device with `first` false. `server` is not null at that point, so `??=` keeps the folder and both saves go to the same place.

Cal in that example names no ship. I let a null `ship` mean that neither `setAvailable` nor `set` is called, so the player stays on whatever a fresh device starts with. `caught` defaults to an empty array, so the loop does nothing for a guest who caught nothing. `forceSave` runs in every case, which means even a bare guest goes online with a written save.

I also keep the staged guests in a list, in the order they went online. It has to describe the current server only, so `Device` clears it in the same branch that drops the folder. Without that, guests from an earlier test would still be listed against a server that has never seen them. A guest is added after its device has quit, so one whose login fails is never recorded as online.

On the visiting side, the rows are the `FindPlayerItem` components under `find.contentArea`, and `nameText` carries the label. `Found` returns the labels of the rows that are active. `Visit` picks the row whose label equals the nickname and clicks that row's own object, since the row is its own button according to the file's header comment. I am assuming the label is the bare nickname; if the game decorates it, the comparison has to follow, and that still has to be checked.

Zero matches and several matches are both errors in a test, so `Visit` demands exactly one. For a search that returns only Bea, `Visit("Cal_3")` throws with "0 rows for Cal_3", then the names found and the names staged. That last part separates a search that missed an existing player from a test that never staged him. Two guests with the same nickname are allowed to exist, because a test may want that, but `Visit` refuses to guess between their rows.

To know that a visit has begun I use the Leave button, which the header says is shown in view mode. `Visiting` reads `leave.activeSelf` through the static field on each call, so it follows the rebuilt object if the scene loads again. `Visit` waits on it with `Game.Until`, using the same limit of 2 that `Login` uses, then runs two frames, because a freshly built button is probably active before the view swap has had its turn. `Leave` clicks the button and waits for the opposite. It throws if no visit is under way, as otherwise its wait would be satisfied at once and prove nothing.

I leave the search itself to the test: it enters what it looks for and presses `findButton`, and the helper only reads what is listed. Different tests will want different queries, including ones that match nobody, and a helper that insisted on a result would get in their way. The other thing to keep in mind is that staging boots a device, so the static fields then point at the guest's scene. Guests therefore belong before the device under test, and the comment on `Stage` says so.

A test that uses this should stage Bea and then a second guest, boot its own device without `first`, log in and search. It should pin that the two uids differ, that `Found` contains the expected nicknames for a narrow and a wide query, and that `Visit` followed by `Leave` turns `Visiting` on and off again. It is also worth checking that `guests` holds only Bea after another `Bea()` call, since that shows the list and the server folder are reset together.

@@ -6,7 +6,10 @@
 // view), a Leave button shown by ShowHideMultiplayer in view mode, a second ship (Cruiser), a skin
 // (Robot) for sale in the shop (SkinItem) and the ship screen's edit tabs and floor buttons
 // (MySpaceshipManager).
+// Other players are staged (Stage), each on a device that quits once the player is online; Bea is
+// a ready-made one. Found, Visit and Leave read and work the rows of the find screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,7 @@
 static class AccountScene
 {
     public const string Ship = "Cruiser", Robot = "Robot";
+    public const string BeaName = "Bea_7";
 
     public static string server;
     public static MenuManager menu;
@@ -29,11 +33,27 @@
     public static MySpaceshipManager shipScreen;
     public static GameObject online, redeem, okCode, confirmNick, cancelNick, findButton, leave;
 
+    // The players staged on the present server folder, in the order they went online.
+    public static readonly List<Guest> guests = new List<Guest>();
+
+    // Another player of a test: the nickname, the ship bought and set (null: none, the player stays
+    // on the ship a fresh device has) and the monsters caught; Stage fills in the uid and the code.
+    public class Guest
+    {
+        public string nickname, ship;
+        public (string monster, int count)[] caught = Array.Empty<(string, int)>();
+        public string uid, code;
+    }
+
     // A fresh start of a device over a new data folder, with the server folder shared by every
-    // device of the test (a new one for the first); runs to the main menu.
+    // device of the test (a new one, without guests, for the first); runs to the main menu.
     public static void Device(bool first = false)
     {
-        if (first) server = null;
+        if (first)
+        {
+            server = null;
+            guests.Clear();
+        }
         Game.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_DIR", server ??= Path.Combine(Game.NewFolder(), "server"));
         Host.OnSceneLoaded("Game", GameScene.Build);
@@ -130,24 +150,39 @@
         Game.Until(() => menu.playersMenu.activeSelf, 2);
     }
 
-    // Bea_7 plays on a device of her own (a second ship bought and set, two Spikes caught, the
-    // save written) and goes online, which uploads her save; answers her uid and the code her
-    // CloudView shows. The device then quits.
-    public static (string uid, string code) Bea()
-    {
-        Device(first: true);
+    // The guest plays on a device of its own (the ship bought and set, the monsters caught, the
+    // save written) and goes online, which uploads the save; answers the guest with its uid and
+    // the code its CloudView shows. The device then quits, so guests are staged before the device
+    // under test starts. "first" is Device's: a new server folder, on which no one else is.
+    public static Guest Stage(Guest guest, bool first = false)
+    {
+        Device(first);
         Host.Do(() =>
         {
-            ItemsAttrs.instance.get(Ship).setAvailable(false);
-            Spaceships.instance.set(Ship);
-            MonsterAttrs.instance.get("Spike").add(2);
+            if (guest.ship != null)
+            {
+                ItemsAttrs.instance.get(guest.ship).setAvailable(false);
+                Spaceships.instance.set(guest.ship);
+            }
+            foreach (var (monster, count) in guest.caught)
+                MonsterAttrs.instance.get(monster).add(count);
             SecurePrefs.instance.forceSave();
         });
-        Login("Bea_7");
-        Host.Frames(2);
-        var bea = (Uid, Code());
+        Login(guest.nickname);
+        Host.Frames(2);
+        guest.uid = Uid;
+        guest.code = Code();
         Application.Quit();
-        return bea;
+        guests.Add(guest);
+        return guest;
+    }
+
+    // Bea_7, the first player of a new server folder, with the second ship and two Spikes; answers
+    // her uid and the code her CloudView shows.
+    public static (string uid, string code) Bea()
+    {
+        Guest bea = Stage(new Guest { nickname = BeaName, ship = Ship, caught = new[] { ("Spike", 2) } }, first: true);
+        return (bea.uid, bea.code);
     }
 
     // The code CloudView shows on the options screen ("Code: ..."), after which the main menu shows.
@@ -161,6 +196,41 @@
         return text;
     }
 
+    // Clicks the find screen's row of that nickname, which a search must have listed exactly once;
+    // runs until the player's game shows.
+    public static void Visit(string nickname)
+    {
+        FindPlayerItem[] rows = Rows().Where(r => r.nameText.text == nickname).ToArray();
+        if (rows.Length != 1)
+            throw new InvalidOperationException(rows.Length + " rows for " + nickname
+                + ", found: [" + string.Join(", ", Found)
+                + "], staged: [" + string.Join(", ", guests.Select(g => g.nickname)) + "]");
+        Host.Click(rows[0].gameObject);
+        Game.Until(() => Visiting, 2);
+        Host.Frames(2);
+    }
+
+    // Clicks the Leave button of a visit; runs until the device is back in its own game.
+    public static void Leave()
+    {
+        if (!Visiting) throw new InvalidOperationException("No player is being visited");
+        Host.Click(leave);
+        Game.Until(() => !Visiting, 2);
+        Host.Frames(2);
+    }
+
+    static FindPlayerItem[] Rows()
+    {
+        return find.contentArea.GetComponentsInChildren<FindPlayerItem>(true)
+            .Where(r => r.gameObject.activeSelf).ToArray();
+    }
+
+    // The nicknames on the rows the find screen lists now.
+    public static string[] Found { get { return Rows().Select(r => r.nameText.text).ToArray(); } }
+
+    // Whether another player's game shows, which is when the Leave button is on.
+    public static bool Visiting { get { return leave.activeSelf; } }
+
     public static string Message { get { return msg.screen.activeSelf ? msg.text.text : null; } }
 
     public static string Uid { get { return SecurePrefs.instance.getString("uid", "", true); } }
